When merged lottery drops for one item total more than 65535, the sum silently wraps and the entry carries a tiny, wrong amount. Such a merge should fail with an error that identifies the item and the total, leaving the drop list untouched.

ConvertToUniqueDropInfo adds the deltas of entries that share an item ID and casts each sum to ushort. The comment above the cast admits that a total above 65535 wraps. Nothing signals this, so the merged entry looks like any other and simply holds a false amount. For a lottery result that is a bad way to fail: the number is plausible, and nothing links it back to the entries that produced it.

I want the overflow detected where it happens, because that is the only point where the item ID, the entry position and the true total are all known. Adding two ushort values yields an int, so I can hold the sum in one, compare it with ushort.MaxValue and cast only once it is known to fit. Clamping to 65535 would still report a wrong amount without a word. Splitting the excess into a second entry would break the promise of one entry per item ID. An OverflowException is the standard type for this, and its message can carry the item, the total, the entry index, the limit and the lottery type.

Take entries (5,65535) and (5,2). At present the second pass computes 65537, and the cast stores 1 for item 5. With the check, that pass throws and reports item 5, a total of 65537 and entry 1. Entries (5,3), (7,1) and (5,4) still become (5,7) and (7,1). A total of exactly 65535, such as (5,65533) with (5,2), is legal and must pass, so the comparison is strictly greater than.

The list is rebuilt only after the summing loop, so throwing inside the loop leaves the entries unchanged. The method's summary should state the exception as well, since wrapping was documented until now. The method is private, so only this class can run it; I still have to check where that happens and whether the exception is handled there. A test should pin down the total of 65535, the first total above it, and the untouched list after a failure.

@@ -80,6 +80,9 @@
     /// Merges drop entries that share an item ID into one entry each, summing their deltas. For
     /// example, entries (5,3), (7,1) and (5,4) become (5,7) and (7,1).
     /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The deltas of one item ID add up to more than 65535. The drop list is left unchanged.
+    /// </exception>
     private void ConvertToUniqueDropInfo()
     {
         Dictionary<uint, ushort> oIDToDeltaMap = new Dictionary<uint, ushort>();
@@ -91,9 +94,16 @@
             {
                 wDelta = oIDToDeltaMap[dwItemID];
             }
-            // The sum is cast to ushort, so a total above 65535 wraps. For example, 65535 plus 2
-            // gives 1.
-            oIDToDeltaMap[dwItemID] = ( ushort )(wDelta + m_oLotteryDropInfo.m_oItems[i].m_wItemDelta);
+            // A total above 65535 does not fit the delta. The check runs before the list is rebuilt
+            // below, so a failed merge leaves the drop entries unchanged.
+            int nTotal = wDelta + m_oLotteryDropInfo.m_oItems[i].m_wItemDelta;
+            if ( nTotal > ushort.MaxValue )
+            {
+                throw new System.OverflowException( string.Format(
+                    "Lottery drop item {0} adds up to {1} at entry {2}, above the limit of {3} (lottery type {4}).",
+                    dwItemID, nTotal, i, ushort.MaxValue, m_eLotteryType ) );
+            }
+            oIDToDeltaMap[dwItemID] = ( ushort )nTotal;
         }
 
         // The list is rebuilt from the map, so the new order follows the Dictionary's enumeration
